When an invitation arrives or changes while the invitation list is open, the whole list is thrown away and built again. The view jumps back to the start, and every row the player was looking at, or about to press, is replaced. Answering one invitation also sends the view back to the start. The list should stay where the player left it in these cases: pending invitations keep their rows with up-to-date contents, and only rows that really come or go should change. Opening the panel should still show a fresh list from the start.

The list has one way of reacting to the invite store, and that is to start over. Both On_AddInvite and On_UpdateInvite, once the panel is visible, call CreateGrids, which empties m_InviteParentObj, clones a template for every pending invite and finishes with ResetPosition. That suits opening the panel, but not a list somebody is already reading.

The visible cost is the scroll offset. ResetPosition is documented as resetting the scroll view to match the new content, so a player halfway down a long list is sent back to the start each time another invite arrives. DeleteInviteEventAndGrid calls the same method after destroying the answered row, so working through invites from the middle of the list has the same effect.

The second cost is the identity of the rows. A button belongs to a row object, and a rebuild destroys that object even when its invite has not changed. If a finger is down on accept when the rebuild runs, NGUI probably never delivers the click, because the pressed object no longer exists at release.

There is also some quiet bookkeeping debt. _CreateOneGrid adds each new row to m_InviteDic, but neither the rebuild nor the relogin handler takes the old keys out when it destroys the children. The map therefore gathers destroyed rows for as long as the panel lives. That is harmless while the map is only queried with a clicked row, but it cannot be trusted as a list of live rows, and that is exactly what I need it to be now.

So I keep CreateGrids as the full build for opening the panel and give the two store events a separate path, _SyncGrids. It begins with all known rows as spares and walks the store in order. For each invite it claims the spare row that already shows it and refills that row, or clones a new one when there is none. Whatever is still spare at the end belongs to invites that are gone, and is destroyed and dropped from the maps.

A tempting shortcut is to use the invite passed to the event and touch only its row. I prefer comparing against the store, because the present handlers ignore that argument and read the store too, so any other difference is picked up just as it is today. It also avoids relying on whether the store updates an invite object in place or puts a new object in its slot. With the same object the row is kept; with a different one, that single row is replaced at the same position and its neighbours survive.

Saving the scroll offset and restoring it after a full rebuild is the other candidate. It would hide the jump, but it would still destroy the button under the player's finger and redo every clone. Keeping the rows solves both, and the offset then needs only a correction when the content no longer fills the view.

Take three friend invites on screen and a fourth arriving. Today three rows are destroyed and four are cloned; starting from three map entries, m_InviteDic ends with seven, three of them pointing at destroyed objects, and the view is reset. With the new path the three row objects remain, each is refilled, one clone is made, the map holds four entries and the offset stays. Similarly, if an invite object stays in the store while its param3 goes from 20 to 21, today a fresh clone shows 21, whereas afterwards the same row object has its Level label changed to 21.

Reusing a row is only right if it came from the correct template. The present code picks the template again on every rebuild, so even an invite whose type changes in place gets the right layout. To keep that guarantee I remember which template each row was cloned from, and a row counts as reusable only if that is still the template its invite calls for. If type 2 becomes type 0, the friend row is discarded and a guild row takes its place. Types outside 0 to 4 still get neither a row nor a map entry.

Filling has to be separate from cloning, since kept rows need the same treatment as new ones. The five-way chain mixes the two, so I split it into a template choice and a data fill. The arena, solo and friend setters have identical bodies, down to the clamp that turns a param2 of 5 into 1, so the fill sends types 2, 3 and 4 to one setter. Refilling writes the name, level and icon again, so nothing from the previous state lingers in those fields.

Order matters as well. An appended clone lands last, yet the store might place an invite earlier, and the full build follows store order. I therefore set the sibling index of each row as I walk the store. I expect the UITable to lay out children in hierarchy order unless sorting is configured on it, which still has to be checked on the prefab. If an invite is inserted above the visible part, the rows below it will shift by its height; the offset is kept, not the particular row under it.

The layout step needs its own variant. _KeepPosition repositions the table, discards the scroll view's cached bounds and asks whether the content still overflows in a direction the view can move. If it does not, there is nothing to scroll and the ordinary reset is correct; otherwise a row could be left floating below the top edge. If it does, the offset is only pulled back inside the bounds, which covers deleting the last row while scrolled to the end. ResetPosition itself stays for the full build.

On the delete path I change only the layout call. The answered row keeps its map entry until the next refresh or opening, as a lookup in the same frame can still resolve it today and the reply handlers read the returned invite directly. The new path copes with that leftover: a destroyed row is never claimed, so it ends up among the spares and is dropped. The relogin handler and the full build now clear both maps together with the children, which ends the accumulation. The panel manager registers this panel by type and the settings test fetches it by name; neither is affected, and CreateGrids remains public with its present meaning.

A test should open the panel with several invites, scroll, add one, and check that the earlier row objects are the same instances, that the offset has not moved and that the new row follows store order. Further cases should cover an update changing a level, an invite changing type, an invite leaving the store before an add, answering the bottom row of an overflowing list, and reopening, which must start from the beginning. Checking that m_InviteDic holds exactly one entry per row after a refresh pins down the bookkeeping.

@@ -2,8 +2,10 @@
  * Shows the player's pending invitations as a scrollable list of rows and answers each one by
  * sending a reply command to the server. The constructor subscribes to the invite store's static
  * events and to the login event, and OnPanelDetach removes those subscriptions. When the panel is
- * shown, or while it is visible and the store reports an added or updated invite, CreateGrids
- * rebuilds every row by cloning one hidden template per invite type under a shared parent. Each
+ * shown, CreateGrids builds every row by cloning one hidden template per invite type under a
+ * shared parent. While it is visible and the store reports an added or updated invite, _SyncGrids
+ * keeps and refills the rows whose invites are still pending and only creates or destroys the
+ * rows that differ, so the list stays where the player scrolled it. Each
  * row object is mapped to its invite in m_InviteDic. A button handler uses that map to find the
  * invite from the clicked button's parent, remove the row and the invite together, and send the
  * reply. While the panel is hidden, changes only update the invite count icon on the top-depth
@@ -36,16 +38,22 @@
     GameObject m_ArenaThreeInviteGridObj = null;
     GameObject m_SoloGridObj = null;
     /// <summary>
-    /// Container that holds the cloned rows. It is emptied on every rebuild and on relogin, and
-    /// ResetPosition lays out its UITable.
+    /// Container that holds the cloned rows. It is emptied on every full rebuild and on relogin.
+    /// ResetPosition and _KeepPosition lay out its UITable.
     /// </summary>
     GameObject m_InviteParentObj = null;
     /// <summary>
-    /// Maps each live row object to the invite it displays. Keys are added in _CreateOneGrid and
+    /// Maps each row object to the invite it displays. Keys are added in _CreateOneGrid and
     /// looked up by DeleteInviteEventAndGrid through the clicked button's parent, so accept and
-    /// refuse buttons must sit directly under the row root.
+    /// refuse buttons must sit directly under the row root. The entry of an answered row stays
+    /// until the next _SyncGrids or _ClearGrids.
     /// </summary>
     Dictionary<GameObject, InvitaEvent> m_InviteDic = new Dictionary<GameObject, InvitaEvent>();
+    /// <summary>
+    /// Maps each row object to the template it was cloned from. It has the same keys as
+    /// m_InviteDic and tells _SyncGrids whether a row still fits the type of its invite.
+    /// </summary>
+    Dictionary<GameObject, GameObject> m_GridTemplateDic = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
     /// 初始化界面对象
@@ -84,7 +92,7 @@
         {
             return;
         }
-        CoreUtility.DestroyAllChildrenImmediate(m_InviteParentObj);
+        _ClearGrids();
     }
     /// <summary>
     /// 显示界面
@@ -144,7 +152,7 @@
 
     /// <summary>
     /// While hidden, a new invite only refreshes the count icon on the top-depth panel, guarded by
-    /// a HUDPanel check. While visible, the whole list is rebuilt.
+    /// a HUDPanel check. While visible, the list is brought up to date in place.
     /// </summary>
     public void On_AddInvite(InvitaEvent et)
     {
@@ -159,11 +167,11 @@
             }
             return;
         }
-        CreateGrids();
+        _SyncGrids();
     }
     /// <summary>
     /// Updates that arrive while hidden are ignored, because the next ShowPanel rebuilds from the
-    /// store anyway.
+    /// store anyway. While visible, the list is brought up to date in place.
     /// </summary>
     public void On_UpdateInvite(InvitaEvent et)
     {
@@ -171,7 +179,7 @@
         {
             return;
         }
-        CreateGrids();
+        _SyncGrids();
     }
     /// <summary>
     /// Called when the store delivers its invite list. It only sets the icon to the current count,
@@ -197,7 +205,7 @@
         {
             return;
         }
-        CoreUtility.DestroyAllChildrenImmediate(m_InviteParentObj);
+        _ClearGrids();
         int cnt = MainPlayerInviteComponent.InviteCount;
 
         if (cnt <= 0)
@@ -219,65 +227,130 @@
     }
 
     /// <summary>
+    /// Destroys every row and forgets it in both maps.
+    /// </summary>
+    private void _ClearGrids()
+    {
+        CoreUtility.DestroyAllChildrenImmediate(m_InviteParentObj);
+        m_InviteDic.Clear();
+        m_GridTemplateDic.Clear();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the invite store without rebuilding the list. A row whose
+    /// invite is still pending is kept and refilled, a missing row is created, and a row without
+    /// an invite is destroyed. Rows follow the store order and the scroll offset is kept.
+    /// </summary>
+    private void _SyncGrids()
+    {
+        if (null == gameObject)
+        {
+            return;
+        }
+
+        // Every known row starts as a spare; rows claimed by an invite leave this list.
+        List<GameObject> spareGrids = new List<GameObject>(m_InviteDic.Keys);
+        int cnt = MainPlayerInviteComponent.InviteCount;
+        int order = 0;
+        for (int i = 0; i < cnt; ++i)
+        {
+            InvitaEvent et = MainPlayerInviteComponent.GetEventAtIndex(i);
+            if (null == et)
+            {
+                continue;
+            }
+
+            GameObject template = _GetGridTemplate(et);
+            GameObject grid = spareGrids.Find(g => null != g && m_InviteDic[g] == et && m_GridTemplateDic[g] == template);
+            if (null != grid)
+            {
+                spareGrids.Remove(grid);
+                _SetGridData(grid, et);
+            }
+            else
+            {
+                grid = _CreateOneGrid(et);
+            }
+
+            if (null != grid)
+            {
+                grid.transform.SetSiblingIndex(order);
+                ++order;
+            }
+        }
+
+        foreach (GameObject spare in spareGrids)
+        {
+            m_InviteDic.Remove(spare);
+            m_GridTemplateDic.Remove(spare);
+            // An answered row is already destroyed and only its map entries are left.
+            if (null != spare)
+            {
+                NGUITools.Destroy(spare);
+            }
+        }
+
+        _KeepPosition(m_InviteParentObj);
+    }
+
+    /// <summary>
     /// Chooses a template by et.type: 0 guild, 1 advent, 2 friend, 3 three-player arena, 4 solo.
-    /// Any other type creates nothing and adds no map entry. For example, an invite with type 2
-    /// clones the friend template, activates the copy and fills it through _SetFriendGridData.
-    /// </summary>
-    private void _CreateOneGrid(InvitaEvent et)
-    {
-        GameObject newGrid = null;
-
-        if (0 == et.type)
-        {
-            newGrid = NGUITools.AddChild(m_InviteParentObj, m_GuildInviteGridObj);
-            if (null != newGrid)
-            {
-                newGrid.SetActive(true);
-                _SetGuildGridData(newGrid, et);
-            }
-        }
-        else if (1 == et.type)
-        {
-            newGrid = NGUITools.AddChild(m_InviteParentObj, m_AdventInviteGridObj);
-            if (null != newGrid)
-            {
-                newGrid.SetActive(true);
-                _SetAdventGridData(newGrid, et);
-            }
-        }
-        else if (2 == et.type)
-        {
-            newGrid = NGUITools.AddChild(m_InviteParentObj, m_FriendInviteGridObj);
-            if (null != newGrid)
-            {
-                newGrid.SetActive(true);
-                _SetFriendGridData(newGrid, et);
-            }
-        }
-        else if (3 == et.type)
-        {
-            newGrid = NGUITools.AddChild(m_InviteParentObj, m_ArenaThreeInviteGridObj);
-            if (null != newGrid)
-            {
-                newGrid.SetActive(true);
-                _SetArenaThreeGridData(newGrid, et);
-            }
-        }
-        else if (4 == et.type)
-        {
-            newGrid = NGUITools.AddChild(m_InviteParentObj, m_SoloGridObj);
-            if (null != newGrid)
-            {
-                newGrid.SetActive(true);
-                _SetSoloGridData(newGrid, et);
-            }
-        }
-
+    /// Any other type has no template.
+    /// </summary>
+    private GameObject _GetGridTemplate(InvitaEvent et)
+    {
+        switch (et.type)
+        {
+            case 0: return m_GuildInviteGridObj;
+            case 1: return m_AdventInviteGridObj;
+            case 2: return m_FriendInviteGridObj;
+            case 3: return m_ArenaThreeInviteGridObj;
+            case 4: return m_SoloGridObj;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Clones the template for et, activates the copy, fills it and registers it in both maps.
+    /// Without a template it creates nothing, adds no map entry and returns null.
+    /// </summary>
+    private GameObject _CreateOneGrid(InvitaEvent et)
+    {
+        GameObject template = _GetGridTemplate(et);
+        if (null == template)
+        {
+            return null;
+        }
+
+        GameObject newGrid = NGUITools.AddChild(m_InviteParentObj, template);
         if (null != newGrid)
         {
-            // Only rows that were actually created are registered, so each key maps to a row built
-            // from et.
+            newGrid.SetActive(true);
+            _SetGridData(newGrid, et);
             m_InviteDic.Add(newGrid, et);
+            m_GridTemplateDic.Add(newGrid, template);
+        }
+        return newGrid;
+    }
+
+    /// <summary>
+    /// Fills a new or kept row from its invite. Friend, arena and solo rows share one setter.
+    /// </summary>
+    private void _SetGridData(GameObject grid, InvitaEvent et)
+    {
+        switch (et.type)
+        {
+            case 0:
+                _SetGuildGridData(grid, et);
+                break;
+            case 1:
+                _SetAdventGridData(grid, et);
+                break;
+            case 2:
+            case 3:
+            case 4:
+                _SetPlayerGridData(grid, et);
+                break;
         }
     }
 
@@ -344,10 +417,10 @@
 
 
     /// <summary>
-    /// Arena, solo and friend rows fill the same fields: name1_str, the level from param3, and a
-    /// head sprite from param2 clamped to 1 or 2.
-    /// </summary>
-    private void _SetArenaThreeGridData(GameObject obj, InvitaEvent info)
+    /// Fills arena, solo and friend rows, which show the same fields: name1_str, the level from
+    /// param3, and a head sprite from param2, where any value other than 1 or 2 falls back to 1.
+    /// </summary>
+    private void _SetPlayerGridData(GameObject obj, InvitaEvent info)
     {
         UIControlUtil.SetLabelText(obj, "PlayerName", info.name1_str);
         UIControlUtil.SetLabelText(obj, "Level", info.param3.ToString());
@@ -366,24 +439,6 @@
 
     }
 
-    private void _SetSoloGridData(GameObject obj, InvitaEvent info)
-    {
-        UIControlUtil.SetLabelText(obj, "PlayerName", info.name1_str);
-        UIControlUtil.SetLabelText(obj, "Level", info.param3.ToString());
-        UISprite sp = CoreUtility.findGameObjectComponent<UISprite>(obj, "Icon");
-        if (null != sp)
-        {
-            int icon_index = (int)info.param2;
-            if (icon_index < 1 || icon_index > 2)
-            {
-                icon_index = 1;
-            }
-
-            sp.spriteName = m_RoleIconSmall[icon_index];
-            sp.MakePixelPerfect();
-        }
-
-    }
     /// <summary>
     /// Accepting a three-player arena invite always replies with invite_id from param1. ok starts
     /// at 1 but is forced to 0, with a broadcast message, if the player is already in a multiplayer
@@ -425,25 +480,6 @@
         Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.CLIENT_RES_INVITE_ARENA_3V3_CLIENT_CMD_C, cmd);
     }
 
-    private void _SetFriendGridData(GameObject obj, InvitaEvent info)
-    {
-        UIControlUtil.SetLabelText(obj, "PlayerName", info.name1_str);
-        UIControlUtil.SetLabelText(obj, "Level", info.param3.ToString());
-        UISprite sp = CoreUtility.findGameObjectComponent<UISprite>(obj, "Icon");
-        if (null != sp)
-        {
-            int icon_index = (int)info.param2;
-            if (icon_index < 1 || icon_index > 2)
-            {
-                icon_index = 1;
-            }
-
-            sp.spriteName = m_RoleIconSmall[icon_index];
-            sp.MakePixelPerfect();
-        }
-
-    }
-
     /// <summary>
     /// Shared by every button handler, this expects the button's parent to be a row root registered
     /// in m_InviteDic. It destroys the row, lays out the table again and removes the invite from
@@ -466,7 +502,8 @@
 
         //删除UI
         NGUITools.Destroy(clickObj);
-        ResetPosition(m_InviteParentObj);
+        // The remaining rows close the gap, but the list stays where the player scrolled it.
+        _KeepPosition(m_InviteParentObj);
         // The invite must leave the store before the count check below, so that removing the last
         // one brings InviteCount to 0.
         MainPlayerInviteComponent.DeleteInvite(et);
@@ -592,6 +629,43 @@
     }
 
     /// <summary>
+    /// Lays out the rows like ResetPosition but keeps the scroll offset. The offset is only pulled
+    /// back when it would leave the content, and it is reset when the rows no longer overflow the
+    /// view.
+    /// </summary>
+    void _KeepPosition(GameObject tableObj)
+    {
+        if (null == tableObj)
+        {
+            return;
+        }
+
+        UITable table = tableObj.GetComponent<UITable>();
+        if (table)
+        {
+            table.Reposition();
+
+            UIScrollView scrollView = tableObj.GetComponentInParent<UIScrollView>();
+            if (scrollView)
+            {
+                // The cached bounds still describe the rows before this layout pass.
+                scrollView.InvalidateBounds();
+                bool overflows = (scrollView.canMoveVertically && scrollView.shouldMoveVertically)
+                    || (scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally);
+                if (overflows)
+                {
+                    scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+                    scrollView.UpdateScrollbars(true);
+                }
+                else
+                {
+                    scrollView.ResetPosition();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Lays out the rows through the container's UITable and, if the table sits inside a
     /// UIScrollView, resets the scroll view so it matches the new content.
     /// </summary>
